Multi-channel audio is damaged when it reaches the Ogg compressor in blocks that do not end on a whole frame. CompressSamples throws away the leftover samples at the end of such a block, and the next block starts again at the first channel, so audio is lost and channels swap. Successive calls should be treated as one continuous interleaved stream, so the output does not depend on where the blocks are cut. Long multi-channel blocks should also stop needing a second full-size copy in memory. Mono and frame-aligned input must encode as today, and a frame never completed is still dropped.

CompressSamples takes interleaved floats and, for anything but mono, splits them into one array per channel. The split starts with samples.Length divided by numChannels as an integer, and whatever that division leaves over is never read. The summary says so openly: a trailing partial frame is dropped. That is reasonable for a single self-contained buffer, but this method is made to be called repeatedly, and there each block is only a slice of a longer signal.

The loss is the smaller half of the problem. Every call also assumes that samples[0] belongs to channel zero, because the index is j * numChannels + chan with nothing remembered from earlier calls. If the previous block stopped after a left sample, the next block opens with a right sample and the method files it under left. From there the channels stay swapped until another odd-sized block happens to swap them back.

A stereo example shows it. The first call passes 0.1, 0.2, 0.3 and the second passes 0.4, 0.5, 0.6. Under the present lines each call computes one frame: the first gives left 0.1 and right 0.2, the second gives left 0.4 and right 0.5. The values 0.3 and 0.6 vanish, and 0.4, which is really a right sample, lands on the left. The correct reading is three frames: 0.1 with 0.2, 0.3 with 0.4, and 0.5 with 0.6.

With more channels it can be worse. Six-channel input delivered four values at a time gives zero frames on every call, since four divided by six is zero. The loop body never runs, nothing reaches the encoder, and no exception hints at it. A caller would simply end up with a file that holds no audio from those blocks.

The cure is to remember the unfinished frame. I keep a small array, partialFrame, with one slot per channel, and a counter, partialCount, that says how many slots are filled. The kept samples always begin at channel zero, because what is kept is always the start of a frame. The frame count for a call becomes partialCount plus samples.Length, divided by numChannels, so the kept samples and the new block behave as one sequence.

I considered rejecting lengths that are not a multiple of the channel count. That would make the mistake loud, but it would throw where calls succeed today, and it would push the same carry-over bookkeeping onto every caller. Joining the kept samples and the new block into a fresh array would also work, yet it adds another full-size allocation on top of the per-channel arrays the present code already creates on each call.

Those arrays are the second thing I want to remove, since the code being rewritten is exactly the code that builds them. The encoder is fed at most WriteBufferSize samples per channel at a time, so splitting the whole block up front buys nothing. A stagingBuffer of that length per channel, created once in the constructor, is enough. StageFrames fills it with just the frames of the current chunk, and WriteData then reads it from offset zero instead of from i.

Reusing that buffer is only safe if WriteData copies what it is given and does not hold on to the array. I believe it does: the mono path already hands over the caller's own array, with no promise from the caller to leave it alone afterwards, so the code probably depends on copying today. It is still an assumption about the library, and I want to check it before relying on it for the multi-channel path as well.

Replaying the stereo example under the new lines, the first call has three samples and nothing kept, so one frame goes out, 0.1 with 0.2, and 0.3 is kept with partialCount at 1. The second call has one plus three samples, hence two frames. The index for the first sample works out to minus one, which selects 0.3 from partialFrame, and its partner is 0.4 from the block. The second frame is 0.5 with 0.6, and nothing is left over.

The six-channel case exercises the other branch. After the first four values there is no complete frame, so all four are kept. The second call brings the total to eight: one frame is formed from the four kept values and the first two new ones, and the last two new values are kept in their place. KeepPartialFrame therefore has to tell two situations apart. If a frame was completed, the old contents are spent and the count restarts at zero; if not, the new samples are appended behind them. An empty block falls into the second case and changes nothing.

For input that is already aligned, the sequence the encoder sees should not move at all. A stereo block of 2600 values is 1300 frames, and it still goes out as 512, 512 and 276. The only differences are that the samples are staged chunk by chunk and that the read offset is zero each time, where it used to be 0, 512 and 1024 into the large arrays. I also send out every complete frame before returning, and hold back none to fill a chunk, so the timing of the writes stays as it is.

Mono keeps its shortcut. With one channel there is no such thing as a partial frame, so partialCount stays at zero, the count is simply samples.Length, and the caller's array is read in place at offset i without copying. This matters because the program's recording path creates the compressor with one channel and passes its microphone samples straight to CompressSamples. For that use the data, chunk sizes and offsets given to the encoder are the same as now. I leave the staging arrays unallocated for mono, since they would never be touched.

If the last block of a recording leaves a frame unfinished, I let it go. Padding the missing channels with silence would invent samples, and dropping an incomplete final frame is what the integer division does already. The summary has to change, though, because its sentence about the partial frame is no longer true of each call. A caller that sends odd-sized multi-channel blocks and counts on the remainder being discarded will notice the difference, but that reading contradicts interleaved streaming.

A test should compare outputs across different cuts of the same signal. The serial number is picked at random per instance, so comparing raw bytes of two files is not useful; decoding and comparing samples per channel is. Chunk sizes also vary with the cuts, so I would allow a small tolerance. I would pin stereo cut at odd positions with clearly different left and right content, six channels fed four values at a time, an empty block between two odd ones, and a block longer than 512 frames that begins with a kept sample.

@@ -30,6 +30,23 @@
         private OggStream oggStream;
         private ProcessingState processingState;
 
+        /// <summary>
+        /// Holds the frames of the chunk being encoded, indexed [channel][frame] and
+        /// WriteBufferSize frames long. Null for mono, which is read straight from the input.
+        /// </summary>
+        private readonly float[][] stagingBuffer;
+
+        /// <summary>
+        /// The first samples of a frame that the input so far has not completed, in channel order.
+        /// Null for mono, where every sample is a whole frame.
+        /// </summary>
+        private readonly float[] partialFrame;
+
+        /// <summary>
+        /// The number of samples kept in partialFrame; always less than numChannels.
+        /// </summary>
+        private int partialCount;
+
         public OggCompressor(Stream outStream, int numChannels, int sampleRate, float quality = 0.5f)
         {
             this.outStream = outStream;
@@ -71,11 +88,23 @@
 
 			// instantiate the ProcessingState we'll be using to actually encode the data
             processingState = ProcessingState.Create(vorbisInfo);
+
+            if (numChannels != 1)
+            {
+                partialFrame = new float[numChannels];
+                stagingBuffer = new float[numChannels][];
+                for (int chan = 0; chan < numChannels; chan++)
+                {
+                    stagingBuffer[chan] = new float[WriteBufferSize];
+                }
+            }
         }
 
         /// <summary>
         /// Expects interleaved input, with the channel index varying fastest. With stereo, [L0, R0,
-        /// L1, R1] becomes {L0, L1} and {R0, R1}. Integer division drops a trailing partial frame.
+        /// L1, R1] becomes {L0, L1} and {R0, R1}. Successive calls form one continuous stream: a
+        /// frame cut off at the end of one call is completed by the first samples of the next. A
+        /// frame that no later call completes is dropped.
         /// Mono input is used as-is, without copying.
         /// </summary>
         public void CompressSamples(float[] samples)
@@ -85,28 +114,12 @@
                 throw new ObjectDisposedException("OggCompressor");
             }
 
-            float[][] buffer;
-            if (numChannels == 1)
-            {
-                buffer = new[] { samples };
-            }
-            else
-            {
-                buffer = new float[numChannels][];
-                int numSamples = samples.Length / numChannels;
-                for (int chan = 0; chan < numChannels; chan++)
-                {
-                    buffer[chan] = new float[numSamples];
-                    for (int j = 0; j < numSamples; j++)
-                    {
-                        buffer[chan][j] = samples[j * numChannels + chan];
-                    }
-                }
-            }
-
-            // Per-channel sample count. For example, 1300 gives chunks of 512, 512 and 276
-            // starting at 0, 512 and 1024.
-            int channelSamples = buffer[0].Length;
+            bool isMono = numChannels == 1;
+            float[][] buffer = isMono ? new[] { samples } : stagingBuffer;
+
+            // Per-channel sample count, including the samples kept from the previous call. For
+            // example, 1300 gives chunks of 512, 512 and 276 starting at 0, 512 and 1024.
+            int channelSamples = (partialCount + samples.Length) / numChannels;
 
             // Write data in chunks of size WriteBufferSize. The last chunk is handled separately
             for (int i = 0; i < channelSamples; i += WriteBufferSize) {
@@ -115,7 +128,14 @@
                 // WRITE_BUFFER_SIZE, if enough remain, otherwise whatever is left over
                 int writeSize = remainingSamples >= WriteBufferSize ? WriteBufferSize : remainingSamples;                
                 // Write data                
-                processingState.WriteData(buffer, writeSize, i);
+                int readOffset = i;
+                if (!isMono)
+                {
+                    // The staging buffer holds only the current chunk, so it is read from the start.
+                    StageFrames(samples, i, writeSize);
+                    readOffset = 0;
+                }
+                processingState.WriteData(buffer, writeSize, readOffset);
                 // Drains every packet the encoder has ready before the next chunk. It stops early
                 // once the Ogg stream reports it is finished.
                 while (true)
@@ -132,6 +152,47 @@
                     FlushPages(false);
                 }
             }
+
+            if (!isMono)
+            {
+                KeepPartialFrame(samples);
+            }
+        }
+
+        /// <summary>
+        /// Splits frameCount frames into stagingBuffer, beginning at firstFrame. Frames are counted
+        /// over the samples in partialFrame followed by the given samples.
+        /// </summary>
+        private void StageFrames(float[] samples, int firstFrame, int frameCount)
+        {
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                for (int chan = 0; chan < numChannels; chan++)
+                {
+                    // A negative index refers to a sample kept from the previous call.
+                    int index = (firstFrame + frame) * numChannels + chan - partialCount;
+                    stagingBuffer[chan][frame] = index < 0 ? partialFrame[partialCount + index] : samples[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the samples after the last complete frame, so that the next call can continue it.
+        /// </summary>
+        private void KeepPartialFrame(float[] samples)
+        {
+            int totalSamples = partialCount + samples.Length;
+            int leftover = totalSamples % numChannels;
+            if (totalSamples >= numChannels)
+            {
+                // The samples kept earlier were encoded as part of this call's first frame.
+                partialCount = 0;
+            }
+
+            // If no frame was completed, the new samples are appended to those already kept.
+            int tailLength = leftover - partialCount;
+            Array.Copy(samples, samples.Length - tailLength, partialFrame, partialCount, tailLength);
+            partialCount = leftover;
         }
 
         private void FlushPages(bool force)
